Callers saving a CdP record have one general set of updatable columns. Logically deleting a record, or changing only its selected, hidden or ordering state, therefore means writing back the code and description too, which can overwrite newer values with stale or empty ones. Provide ready-made narrower column sets for those two kinds of update, still recording who modified the record and when. Existing column sets must stay unchanged.

The static arrays are this class's description of which properties go to which columns. DefaultMappings covers everything except IsNuovoRecord, SetMappings drops the creation fields, Id and Anno, and the remaining arrays each pick out a single column. There is nothing between "almost every updatable column" and "exactly one column". A caller who wants to flip one state flag either takes SetMappings, with Descrizione and Codice in it, or assembles its own array and repeats the column names outside the class that owns them.

That matters because the text properties start as empty strings. Take an instance on which only the key, the modification stamp and Nascosto = 1 have been set. SetMappings pairs Descrizione and Codice with their columns as well, so an update driven by it probably writes "" to both. A stale copy has the same trouble: if it holds Descrizione "A" while the row has since become "B", hiding the record through SetMappings carries "A" back. With the display set, the only columns offered are Selezionato, Nascosto, OrdineVisualizzazione, DataModifica and UserNameModifica, so neither text value takes part. For a logical deletion the set is smaller still: EliminatoLogicamente plus the two modification columns.

I prefer two more public static arrays to a method that builds a subset from property names. The class already publishes its column choices as fixed arrays, and nothing in it reads them, so this follows the existing pattern and gives callers something they can pass wherever they pass SetMappings now. I also leave SetMappings itself alone: trimming it would silently stop existing saves from persisting some columns. CoAna_CdP and CoAna_CdPInModifica both derive from this base, so both get the new sets without any work of their own.

DataModifica and UserNameModifica belong in both sets, because hiding or deleting a record is still a modification and should not go unstamped. The caller has to fill those two properties before saving, since the arrays only name columns and set no values. I also leave the value that means "deleted" to the caller: the column is mapped as an int, and fixing a convention here would be a guess. The key columns stay out, as they do in SetMappings, so selecting the row remains a separate matter. IdDimensioneCdP is left out too, because neither operation moves a record to another dimension. The header comment lists the arrays, so it has to mention the new ones.

A test should pin the exact property names in each new array: three for deletion, five for display state. It should also check that Descrizione, Codice, Id and Anno appear in neither, and that every entry has a counterpart in SetMappings with the same column and type, so the lists cannot drift apart unnoticed. How the data layer turns an array into an update statement still has to be checked, but entries built with the same constructor arguments should be treated alike.

@@ -2,7 +2,9 @@
  * Defines the abstract, serializable base for ICoAna_CdP records. It holds the row values as
  * auto-properties and starts the text properties as empty strings. Static arrays pair each
  * property with a column of the same name and a CLR type: DefaultMappings covers every property
- * except IsNuovoRecord, SetMappings drops the creation fields, Id and Anno, and the one-entry
+ * except IsNuovoRecord, SetMappings drops the creation fields, Id and Anno,
+ * SetMappingsEliminazione and SetMappingsVisualizzazione narrow SetMappings to the logical
+ * deletion flag or to the display state, each with the modification stamp, and the one-entry
  * arrays pick out Anno, Id or IdDimensioneCdP. Nothing in the class reads these arrays; they are
  * public for other code.
  */
@@ -169,6 +171,30 @@
             new PropertyColumnMapping("OrdineVisualizzazione", "OrdineVisualizzazione", typeof(int), true)
         };
 
+        /// <summary>
+        /// The part of SetMappings needed to delete a record logically: the flag and the
+        /// modification stamp, which the caller must fill in before saving.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] SetMappingsEliminazione = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping("EliminatoLogicamente", "EliminatoLogicamente", typeof(int), true),
+            new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true),
+            new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof(string), true)
+        };
+
+        /// <summary>
+        /// The part of SetMappings needed to change how a record is shown: selected, hidden and
+        /// ordering state with the modification stamp, without Descrizione and Codice.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] SetMappingsVisualizzazione = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true),
+            new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof(string), true),
+            new PropertyColumnMapping("Selezionato", "Selezionato", typeof(int), true),
+            new PropertyColumnMapping("Nascosto", "Nascosto", typeof(int), true),
+            new PropertyColumnMapping("OrdineVisualizzazione", "OrdineVisualizzazione", typeof(int), true)
+        };
+
         public static readonly PropertyColumnMapping[] MappingsAnno = new PropertyColumnMapping[]
         {
             new PropertyColumnMapping("Anno", "Anno", typeof(int), true)
